A daily bonus item only looks right the first time it is loaded. Loading it again for an unclaimed day after a claimed one leaves the claimed background and dimmed colors in place. A reward without a sprite keeps the previous reward's icon, and every chest reward adds another glow on top of the last, which stays even when the next reward is not a chest. Loading an item again should show just what a fresh item would show for the same data, so the bonus window can be refreshed without misleading the player. The first load must look as it does today.

Load treats the item as if it were always fresh from the prefab. When isChecked is true it swaps in the disabled background, and there is no counterpart for false. The comment above that branch admits it: nothing resets the colors, so a claimed item keeps its dimmed look. That is a recorded gap rather than a feature, because the method takes isChecked as a plain argument and a caller passing false reasonably expects an unclaimed day.

Two more leftovers have the same cause. The remark by the sprite check says a null sprite keeps the prefab's icon, but that only holds on the first call. After a load that assigned a sprite, a null one keeps the previous reward's picture. And the ChestView branch instantiates a ChestGlow under the icon every time it runs, holding it only in a local variable, so nothing can later hide it or notice that one already exists.

Take an item loaded first with isChecked true and then with isChecked false. Under the present lines the second call skips the branch and background.sprite is still disableBg, so an available day reads as claimed. With the new lines the first call remembers the background before the branch replaces it, and the second call puts it back before testing isChecked, so the ordinary background returns along with the title and icon colors.

For the glow, take two loads in a row whose reward has ResourceType.ChestView. Today the icon ends up with two glow children, both active, and a third load makes three. If the next reward is not a chest, those children stay lit over it. Afterwards there is one child however many chest loads happen, and it is inactive whenever the latest reward is something else.

The obvious small fix is an else beside the isChecked branch, but it needs values to go back to, and the only look values the class has fields for are the disabled ones. Adding serialized fields for the normal look would mean filling them in on the prefab, and an unfilled field would quietly break the first load. Reading the values from the components themselves avoids that, and one reset at the start covers all the leftovers instead of a separate undo in each branch.

I read those values on the first Load rather than in Awake. Awake does not run on an object that has never been active, and a caller could load such an item, so tying the reading to Load removes any question of order. It does assume nothing else restyles the item before its first Load; that is probably so, but worth checking. The first call only reads and returns without writing anything, so a fresh item goes through the same styling as now.

The icon needs more than its sprite and color. SetNativeSize on an Image sets the anchorMax of the rect to its anchorMin and then overwrites sizeDelta, so a previous reward's dimensions could otherwise stay with a restored prefab icon. I therefore keep both values and restore both. The anchored position is not altered by that call, so there is no reason to store it.

For the glow I prefer keeping one instance to destroying and recreating it. Destroy only takes effect at the end of the frame, so two loads in one frame would briefly leave an old child beside the new one, and counting children right after Load would give a confusing answer. Hiding it in the reset and activating it in the chest branch is immediate. Its unit scale and zero local position are set when it is made, as they are today, and the null check also recreates it if something has destroyed it.

The signature of Load stays the same, and the manager, which collects the items with GetComponentsInChildren and reads Data from the current one, is not affected. A test should load one item as claimed and then unclaimed, comparing background, title color and icon color with the values before the first load. Another should load a sprite reward and then one with a null sprite, checking the icon's sprite and rect. A third should load a chest twice, expect a single glow child, then load a plain reward and expect that child to be inactive. A first load of a claimed day deserves a check as well, since the prefab look has to be read before the claimed look is applied.

@@ -1,6 +1,7 @@
 /*
  * Shows one daily bonus day: the day number, a highlight for today, a dimmed look and check mark
  * when claimed, and an icon and count from the first reward or, if present, the first chest view.
+ * Load may be called again on the same item; nothing of the previous day is left over.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,16 @@
         [SerializeField] private Color disableColor;
         [SerializeField] private Sprite disableBg;
 
+        // The look set in the prefab, read on the first Load and put back by later ones.
+        private bool hasPrefabLook;
+        private Sprite prefabBackground;
+        private Color prefabTitleColor;
+        private Color prefabIconColor;
+        private Sprite prefabIcon;
+        private Vector2 prefabIconAnchorMax;
+        private Vector2 prefabIconSize;
+        private GameObject glow;
+
         public DailyBonusData Data
         {
             get;
@@ -32,8 +43,8 @@
             title.text = data.day.ToString();
             select.SetActive(isToday);
 
-            // Nothing here resets these colors, so calling Load again on a claimed item keeps the
-            // dimmed look.
+            // Must come before any styling below, which starts from the prefab's look.
+            ResetLook();
             if (isChecked)
             {
                 background.sprite = this.disableBg;
@@ -50,7 +61,7 @@
                 resourceItem = resourceData.ChestView.First();
             }
             var sprite = resourceItem.Sprite;
-            // A null sprite keeps the prefab's icon.
+            // A null sprite keeps the prefab's icon, which ResetLook has put back.
             if (sprite != null)
             {
                 icon.sprite = sprite;
@@ -61,19 +72,49 @@
             }
             if (resourceItem.ResourceType == ResourceType.ChestView)
             {
-                var glowPrefab = Main.Instance.Prefabs.GetCommon("ChestGlow");
-                // The glow becomes a child of the icon, with unit scale and zero local position so
-                // it sits on it.
-                var go = Instantiate(glowPrefab, icon.transform);
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = Vector3.zero;
-                go.SetActive(true);
+                if (glow == null)
+                {
+                    var glowPrefab = Main.Instance.Prefabs.GetCommon("ChestGlow");
+                    // The glow becomes a child of the icon, with unit scale and zero local position
+                    // so it sits on it.
+                    glow = Instantiate(glowPrefab, icon.transform);
+                    glow.transform.localScale = Vector3.one;
+                    glow.transform.localPosition = Vector3.zero;
+                }
+                glow.SetActive(true);
             }
 
             // Hidden for a single item; the text is still set, e.g. 3 shows "x3".
             count.gameObject.SetActive(resourceItem.Quantity > 1);
             count.text = string.Format("x{0}", resourceItem.Quantity);
+        }
 
+        private void ResetLook()
+        {
+            var iconRect = icon.rectTransform;
+            if (!hasPrefabLook)
+            {
+                hasPrefabLook = true;
+                prefabBackground = background.sprite;
+                prefabTitleColor = title.color;
+                prefabIconColor = icon.color;
+                prefabIcon = icon.sprite;
+                prefabIconAnchorMax = iconRect.anchorMax;
+                prefabIconSize = iconRect.sizeDelta;
+                return;
+            }
+
+            background.sprite = prefabBackground;
+            title.color = prefabTitleColor;
+            icon.color = prefabIconColor;
+            icon.sprite = prefabIcon;
+            // SetNativeSize changes both of these.
+            iconRect.anchorMax = prefabIconAnchorMax;
+            iconRect.sizeDelta = prefabIconSize;
+            if (glow != null)
+            {
+                glow.SetActive(false);
+            }
         }
     }
 }
